After a tower stops aiming, its yaw swings back to zero but its pitch stays wherever the last shot left it, so the arm rests half raised. Let a tower opt in to lowering its pitch to the minimum too, leaving existing towers unchanged.

While the tower aims, `LateUpdate` moves `m_FlingerTransform_Pitch` toward a pitch between `m_FlingerMinPitch` and `m_FlingerMaxPitch`. When aiming ends, the only follow-up is the branch guarded by `m_OldAimAngleY != 0.0f`, and that eases the yaw alone. With a minimum of 0 and a maximum of 45, a tower held at full power settles near 45 degrees, and this code leaves it there after the shot.

I want this to be a public switch that is off by default. The ballista already slerps its pitch transform back to a neutral rotation itself, so an unconditional return here would probably fight it. I also need a flag recording that this component has actually driven the pitch. Otherwise a tower that has never aimed would have its authored pose pulled to the minimum. Refreshing that flag on every aiming frame also means that a new aim interrupts a return cleanly. The flag stays false when pitch aiming is disabled or there is no pitch transform.

The return cannot simply live inside the yaw branch, because a tower aimed straight ahead has a yaw of zero and never enters it. A separate block covers that case. It shares `preFlingTimer` and advances it only when the yaw is zero, so the 0.35 s pause is never counted twice in one frame. For the motion I reuse the `Hermite` factor of the yaw return, so both axes close the same share of their remaining angle. At 60 fps the factor is about 0.007, which takes 45 degrees to roughly 44.7 on the first frame and 22.5 to roughly 22.3. That is as gentle as the yaw, and the movement stops once the pitch is within 0.25 degrees of its minimum.

A test should pin down that the pitch stays put with the switch off and that it comes down after the pause with the switch on, both for a turned tower and for one at zero yaw. It should also check that a tower that has never aimed keeps its pitch, and that aiming again halfway through the return raises the arm as usual.

@@ -52,7 +52,12 @@
     public AudioClip m_SFX_Aim = null;
     public float m_SFX_ShootDelay = 0.35f;
 
+    // When set, the pitch eases back to m_FlingerMinPitch after aiming, alongside the yaw return.
+    public bool m_pitchReturnsAfterAiming = false;
+
     protected bool m_isAiming = false;
+    // Set while aiming drives the pitch, so a tower that has never aimed keeps its own pose.
+    protected bool m_isPitchReturnDue = false;
     /// <summary>
     /// Current smoothed world yaw in degrees that LateUpdate writes to the rotate transform; zero
     /// means back at rest.
@@ -277,6 +282,7 @@
             }
 
             preFlingTimer = 0f;
+            m_isPitchReturnDue = m_pitchReturnsAfterAiming && m_pitchWhenAiming && m_FlingerTransform_Pitch != null;
         }
         //Reset Tower Aim
         else if (m_OldAimAngleY != 0.0f)
@@ -298,6 +304,23 @@
                 m_OldAimAngleY = Hermite(m_OldAimAngleY, 0.0f, 3.0f * Time.deltaTime);
             }
             else
+            {
+                preFlingTimer = preFlingTimer + Time.deltaTime;
+            }
+        }
+
+        // The branch above counts the pause only while the yaw is off zero; with the yaw at home it
+        // is counted here instead.
+        if (m_isAiming == false && m_isPitchReturnDue == true)
+        {
+            if (preFlingTimer >= 0.35f)
+            {
+                Quaternion restPitch = Quaternion.Euler(m_FlingerMinPitch, m_FlingerTransform_Pitch.localRotation.y, m_FlingerTransform_Pitch.localRotation.z);
+                m_FlingerTransform_Pitch.localRotation = Quaternion.Lerp(m_FlingerTransform_Pitch.localRotation, restPitch, Hermite(0.0f, 1.0f, 3.0f * Time.deltaTime));
+                // Within 0.25 degrees counts as home.
+                m_isPitchReturnDue = Quaternion.Angle(m_FlingerTransform_Pitch.localRotation, restPitch) >= 0.25f;
+            }
+            else if (m_OldAimAngleY == 0.0f)
             {
                 preFlingTimer = preFlingTimer + Time.deltaTime;
             }
